When the coordinator hands back no id while a job is queued, the job test fails on a bare "Nullable object must have a value". A plugin entry of an unexpected shape fails on an InvalidCastException. Both failures should say what was expected.

In the job test, the ids for "smoke" and "nightly" are taken straight from `.Value` on the nullable Guid that `QueueJobRun` returns. If the coordinator answers with no id, the test still fails on that line, as the comment says. But the failure is an InvalidOperationException with the generic nullable message. It does not say which call produced it or which job was being queued. In the settings test, the "Reports" entry of `GetPluginsInfo()` goes through a hard cast to `IDictionary<string, object>`. If the layer deserialises plugin data into some other shape, the test dies with an InvalidCastException. That message names the runtime type but says nothing about the check being made.

I want both failures to come out as xunit assertion failures with a useful message, and I don't want to loosen anything. For the ids, I keep each result as a `Guid?` and check it with `Assert.True(..., message)`, the overload that takes a message. The message names the job, so a missing id for "nightly" can be told apart from one for "smoke". Then I take `.Value`, which is safe at that point. I considered `Assert.NotNull`, but it has no message overload, so it would not say which job failed. For the plugin entry, `Assert.IsAssignableFrom<IDictionary<string, object>>` replaces the cast. It returns the typed value, so the following lookup of "Format" is unchanged. On a wrong shape it reports both the expected type and the actual type.

The outcomes stay the same. When the coordinator returns ids, `first` and `second` hold the same values as before. For example, queuing "smoke" against a working coordinator still yields its Guid, and the later equality and `runs[second]` checks see identical data. If "smoke" came back with no id, the present code throws "Nullable object must have a value". The new code fails with "QueueJobRun returned no id for the job \"smoke\"." A "Reports" entry that holds a dictionary still yields "html" for "Format". A "Reports" entry that holds a string would today give an InvalidCastException, and it now gives an IsAssignableFrom failure naming both types.

I update the comment about `Value` throwing, because the test now fails on the assertion instead. No other checks change.

@@ -66,10 +66,14 @@
         public async Task JobsAreQueuedUpdatedAndAborted()
         {
             Assert.False(await _layer.HasJobRunsAsync());
-            // QueueJobRun gives a nullable Guid. Value throws if no id came back, which fails the
-            // test at this line.
-            Guid first = (await _layer.QueueJobRun(new Job { Name = "smoke" })).Value;
-            Guid second = (await _layer.QueueJobRun(new Job { Name = "nightly" })).Value;
+            // QueueJobRun gives a nullable Guid. If no id comes back, the test fails here with a
+            // message naming the job, rather than with the bare exception from Value.
+            Guid? queuedFirst = await _layer.QueueJobRun(new Job { Name = "smoke" });
+            Assert.True(queuedFirst.HasValue, "QueueJobRun returned no id for the job \"smoke\".");
+            Guid first = queuedFirst.Value;
+            Guid? queuedSecond = await _layer.QueueJobRun(new Job { Name = "nightly" });
+            Assert.True(queuedSecond.HasValue, "QueueJobRun returned no id for the job \"nightly\".");
+            Guid second = queuedSecond.Value;
 
             Assert.Equal(new[] { "nightly", "smoke" }, (await _layer.GetJobsAsync()).Select(job => job.Name).OrderBy(name => name));
             // The update is matched by Id. It is expected to return the same id and to replace the
@@ -102,7 +106,10 @@
             _coordinator.Plugins["Mail"] = new Dictionary<string, object> { ["CanSendEmail"] = false };
             _coordinator.Plugins["Reports"] = new Dictionary<string, object> { ["Format"] = "html" };
 
-            Assert.Equal("html", ((IDictionary<string, object>)(await _layer.GetPluginsInfo())["Reports"])["Format"]);
+            // A plugin entry of another shape fails with the expected and actual types instead of
+            // an InvalidCastException.
+            var reports = Assert.IsAssignableFrom<IDictionary<string, object>>((await _layer.GetPluginsInfo())["Reports"]);
+            Assert.Equal("html", reports["Format"]);
             // With only a plugin reporting CanSendEmail as false, email is not set up. Adding a
             // second plugin that reports true is expected to turn the answer true, so one such
             // plugin is enough even beside a false one.
